Two CCDF results accept values that cannot be valid. The mean power percentile has an unbounded range, so a reading below 0 % or above 100 % passes the range check. The measured samples count accepts any Int32, negatives included, though a count is never below zero. Both ranges should match what these quantities can be, so that impossible readings are caught rather than shown as if real.

Every result in this list gets a range checker along with its units. For the power results, an unbounded DefaultDoubleRangeChecker from NegativeInfinity to PositiveInfinity makes sense, because a dBm level has no natural floor or ceiling. The mean power percentile uses the same unbounded checker, and its comment even says outright that no 0 to 100 limit is set. The measured samples count uses DefaultIntegerRangeChecker from Int32.MinValue to Int32.MaxValue, and its comment notes that the range includes negatives. Both look like the power template was copied without thought for what these two quantities mean.

A percentile expressed in Units.Percentage can only run from 0 to 100, and a count of measured samples cannot be negative. With the present bounds, a mean power percentile of 150 or -5 passes the checker and is displayed as an ordinary result, formatted by PercentageFormatter. A samples count of -1 is handled the same way. The range checker is the one place in these definitions that states which values are legal, so it is where this should be fixed. Guarding the value at the point where results are read back would spread the rule into other code and leave the attribute definitions contradicting it.

The change is limited to those two checkers and the comments that describe them. The percentile range becomes 0 to 100. The samples count range becomes 0 to Int32.MaxValue, keeping the existing upper bound. Units, formatters, attribute numbers, tags, labels, the folder, the state checkers and the defaults all stay as they are, so the list that Measurement gets from CreateMeasurementResults has the same entries in the same order. Only the allowed range of those two entries narrows. Both comments currently describe the wide ranges, so each needs rewriting to say why the new bounds apply.

Defaults are the edge case. The count's default of 0 sits on the new lower bound, so it is still inside the range. The percentile's default is NaN, which does not fall inside a finite interval by ordinary comparison. But NaN does not fall inside the unbounded interval used by every power result either, so the checker probably treats the NaN default specially already. I still need to confirm that a NaN percentile before the first commit is not flagged as out of range. Exactly 0 and exactly 100 must be accepted, since a percentile can legitimately sit at either end.

Tests should cover the following. A percentile of 100 passes, 100.5 is rejected, and -0.1 is rejected. A samples count of 0 and Int32.MaxValue pass, and -1 is rejected. All the dBm results keep accepting any finite value.

@@ -57,7 +57,8 @@
                 DoubleFormattingMode.SignificantDigits,
                 true));
             // Percentile in percentage units, rendered by PercentageFormatter rather than a digit
-            // count. Its range checker is unbounded, so this code sets no 0 to 100 limit.
+            // count. Unlike the power results its range is bounded to 0 to 100, the only span a
+            // percentile can take, so impossible readings are caught by the range checker.
             attributes.Add(AttributeFactory.CreateDoubleAttribute(
                 AttributeAccess.ReadOnly,
                 UpdateBehavior.ToBeUpdatedOnEveryCommit,
@@ -71,7 +72,7 @@
                 new MeasurementResultStateChecker(_measurementEnabledTag),
                 double.NaN,
                 new DefaultMetricUnitsChecker(Units.Percentage),
-                new DefaultDoubleRangeChecker(System.Double.NegativeInfinity, System.Double.PositiveInfinity),
+                new DefaultDoubleRangeChecker(0.0, 100.0),
                 new PercentageFormatter(),
                 true));
             // First of six power-at-probability results, 10 % down to 0.0001 %, each point a tenth
@@ -201,7 +202,8 @@
                 DoubleFormattingMode.SignificantDigits,
                 true));
             // The only integer result. It passes 0 where the doubles pass NaN, because an int
-            // cannot hold NaN. Its range spans all of Int32, including negatives.
+            // cannot hold NaN. Its range starts at 0, since a sample count is never negative, and
+            // the 0 default sits on that lower bound.
             attributes.Add(AttributeFactory.CreateIntegerAttribute(
                 AttributeAccess.ReadOnly,
                 UpdateBehavior.ToBeUpdatedOnEveryCommit,
@@ -215,7 +217,7 @@
                 new MeasurementResultStateChecker(_measurementEnabledTag),
                 0,
                 new DefaultMetricUnitsChecker(Units.Unknown),
-                new DefaultIntegerRangeChecker(System.Int32.MinValue, System.Int32.MaxValue),
+                new DefaultIntegerRangeChecker(0, System.Int32.MaxValue),
                 true));
             return attributes;
         }
